Attribution data that reaches the app is only written to the log. Nothing else in the app can act on it, for example to open the right screen or to know which campaign an install came from.

App code should be able to receive the install conversion data and the app-open attribution data as they arrive, and should be told when the install data could not be fetched. Existing logging and registration must keep working. Reporting app-open attribution failures to app code is out of scope.

Today OnAppOpenAttribution and OnInstallConversionDataLoaded each join their map into a string, hand it to Log.Info and return. OnInstallConversionFailure does the same with its error text. These callbacks are where the data enters the app, so once they return it survives only as log text. Anyone wanting the campaign would have to parse a log line, which is no basis for a feature.

The listener should pass on what it receives, and C# events suit that. The program creates the listener without arguments and hands it straight to registration, and events leave that call valid with nothing subscribed. Handlers passed through a constructor would work too, but every consumer would then have to be known at construction. Putting routing or campaign logic into the callbacks would tie this class to screens it should know nothing about. Code that wants the data keeps the instance, subscribes, and then registers it.

I want three events: AppOpenAttributionReceived, InstallConversionDataReceived and InstallConversionFailed. The failure one matters because code waiting for install data otherwise cannot tell "not yet" from "never". App-open failures are different: an app open is probably not something the app sits waiting for, so I leave those out.

The map comes from the SDK and is probably a wrapper around a Java object, so I don't want handlers to hold on to it or change it. Publish therefore copies it into an ordinary Dictionary and exposes it as IReadOnlyDictionary. Because the copy is an argument of a null-conditional call, it is made only when someone has subscribed. All subscribers to one event share that copy. Logging stays first, so the log line is written even if a handler throws. I don't catch handler exceptions, since swallowing them would hide bugs in app code, so they travel back to whoever invoked the callback. The thread is whichever one the SDK uses, quite possibly not the main one, and the event comments must say so because a handler may want to touch the UI. Events are not replayed either, so subscribing after delivery misses the data.

Take a map with campaign = spring and media_source = email arriving in OnInstallConversionDataLoaded. At present the listing "campaign = spring, media_source = email" goes to the log and that is all. With the events, the same listing is logged and a subscriber also gets a dictionary with those two entries, so looking up "campaign" gives "spring". For OnInstallConversionFailure with "timeout", the log call is unchanged and a subscriber additionally receives the string "timeout". An empty map still reaches subscribers, as an empty dictionary. A null map already fails in the Select call while the log text is being built, and it still fails there, before any handler runs.

Tests should pin down that each of the three callbacks raises its own event exactly once and no other, that calling them with no subscriber does not throw, and that the received dictionary keeps its entries after the source map is cleared. Since the class derives from Java.Lang.Object, these probably have to run on a device or emulator.

@@ -18,12 +18,31 @@
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(AppsFlyerConversionListener));
 
         /// <summary>
+        /// <para> Occurs when attribution data for an app open is received. Handlers get a copy of the data and run on
+        /// the thread that delivers it, which may not be the main thread. </para>
+        /// </summary>
+        public event Action<IReadOnlyDictionary<string, string>> AppOpenAttributionReceived;
+
+        /// <summary>
+        /// <para> Occurs when the "Conversion data" report is received. Handlers get a copy of the data and run on
+        /// the thread that delivers it, which may not be the main thread. </para>
+        /// </summary>
+        public event Action<IReadOnlyDictionary<string, string>> InstallConversionDataReceived;
+
+        /// <summary>
+        /// <para> Occurs when the "Conversion data" report could not be retrieved. Handlers get the error text and run
+        /// on the thread that delivers it, which may not be the main thread. </para>
+        /// </summary>
+        public event Action<string> InstallConversionFailed;
+
+        /// <summary>
         /// <para> This is to register an AppsFlyer subscriber for user attribution data. </para>
         /// </summary>
         /// <param name="paramMap"> An object containing the attribution data. </param>
         public void OnAppOpenAttribution(IDictionary<string, string> paramMap)
         {
             Log.Info(nameof(OnAppOpenAttribution) + "(paramMap = {0})", string.Join(", ", paramMap.Select(p => string.Format("{0} = {1}", p.Key, p.Value))));
+            Publish(AppOpenAttributionReceived, paramMap);
         }
 
         /// <summary>
@@ -43,6 +62,7 @@
         public void OnInstallConversionDataLoaded(IDictionary<string, string> paramMap)
         {
             Log.Info(nameof(OnInstallConversionDataLoaded) + "(paramMap = {0})", string.Join(", ", paramMap.Select(p => string.Format("{0} = {1}", p.Key, p.Value))));
+            Publish(InstallConversionDataReceived, paramMap);
         }
 
         /// <summary>
@@ -52,6 +72,18 @@
         public void OnInstallConversionFailure(string paramString)
         {
             Log.Info(nameof(OnInstallConversionFailure) + "(paramString = {0})", paramString);
+            InstallConversionFailed?.Invoke(paramString);
+        }
+
+        /// <summary>
+        /// <para> Passes a copy of the received data to the given handlers, if there are any. </para>
+        /// </summary>
+        /// <param name="handlers"> The handlers to call, or null if nobody has subscribed. </param>
+        /// <param name="paramMap"> The data as it was received. </param>
+        private static void Publish(Action<IReadOnlyDictionary<string, string>> handlers, IDictionary<string, string> paramMap)
+        {
+            // The copy stays valid and unchanged after the callback has returned.
+            handlers?.Invoke(new Dictionary<string, string>(paramMap));
         }
     }
 }
